The schema generator always produces services for every operation in the OpenAPI document. Anyone who needs only part of a large API, or wants to keep internal or deprecated endpoints out of the client, has to alter the document or delete generated code afterwards.

Let code that sets up the generator state which operations it wants and which it does not, judged on the operation as the document describes it. An unwanted operation stays out even if it is also wanted. Document order is kept, and a generator set up without such choices behaves as it does today.

Today the path from document to generated services has no point where anyone can say no. LoadOperations receives the document's operations as a list of OperationContext, passes that list whole to BuildOperations, and stores the result in _operations. Processing then gives _operations to Generate together with the document, the options and the registrar. The only decision taken in between is whether the list is empty. So the output covers the whole API or nothing, and the sole means of narrowing it is a different document.

The choice belongs in this class, because it owns the step from operation contexts to operation models. I put it just before BuildOperations. The tempting alternative is to build every model and filter _operations afterwards, since that list is already at hand. But the header says that the registrar is created before the models are built and is handed to the emitter with them, so it probably gathers types while the builder works. Filtering afterwards would then risk leaving behind types that only a dropped operation uses. Filtering the contexts means the builder never meets an unwanted operation at all.

A setting on the options object would be another route, but InjectableBuilder is declared elsewhere and I would have to guess at its shape. A rule as a function from OperationContext to bool needs nothing new from any other type, and it lets the caller judge by whatever the context carries, be that a path, a tag or something else. I don't have to pick one criterion and then extend it when the next person needs another.

I want two kinds of rule, because the two needs read differently. One caller wants only a few areas of the API; another wants everything except a few endpoints. With a single predicate, both can be expressed, but combining them pushes the precedence into every caller's lambda. With separate inclusion and exclusion rules the class fixes it once: an operation is dropped if any exclusion rule matches, and otherwise it is kept if there are no inclusion rules or at least one of them matches. Several inclusion rules therefore widen the selection, and several exclusion rules narrow it.

Take a document with operations A, B and C, in that order. At present BuildOperations gets all three, whatever the caller wants. With inclusion rules that match A and B and an exclusion rule that matches B, IsSelected returns true for A, false for B because the exclusion is tested first, and false for C because no inclusion rule matches. BuildOperations gets a list holding A alone. With only the exclusion rule for B, the inclusion list is empty, so A and C both pass and arrive in that order.

The case without any rule matters most for existing code. The bootstrap code creates the generator with the parameterless constructor and calls Build on it straight away, then casts the result to ModelBuilder. That constructor keeps its signature and now also starts two empty rule lists. When both are empty, SelectOperations returns the very list it was given, not a copy, so BuildOperations receives exactly the argument it receives now. Both new methods return the generator itself, so a caller who wants rules can put them between the constructor and Build and keep the single-expression form.

Rules can leave nothing over. If an exclusion rule matches A, B and C, the builder gets an empty list, and provided it returns no models for that, processing takes the early return that already serves a document without operations. I considered throwing there, on the theory that a selection matching nothing is a mistake. But one set of rules may well be used for several documents, and one of them having no matching operation is legitimate. The existing quiet exit fits, and its comment has to mention this second way of reaching it.

Timing needs stating too. Rules are read while the operations are loaded, so a rule given after extraction has no effect on the models already in _operations; it counts from the next extraction on. The summaries of the two methods say so. An exception thrown inside a rule is not caught in LoadOperations or its helpers, which is what I want: a broken rule should stop the generation instead of silently keeping or dropping an operation.

One thing still has to be checked outside this class. Generate receives Document as well as _operations, and the document remains complete. The emitter probably walks the operation models for its services, but if it also reads operations from the document directly, those would not be narrowed by the rules. I don't want to alter the document itself, since other handlers are probably built from the same source and should see all of it.

Tests should pin down the selection through what Schemas returns after a build: all operations without rules, the union of two inclusion rules, exclusion winning over inclusion for the same operation, and document order preserved whatever order the rules are given in. One more should exclude everything and confirm that Schemas is empty and processing finishes without an error. A last one should add a rule after a build and check that the list already returned has not changed.

@@ -1,7 +1,8 @@
 /*
  * Turns an OpenAPI document into generated code. The container gets a ModelGenerator as file
  * writer and the options object under two service types. Extraction builds a name annotator and a
- * registrar, then turns the document's operations into IOperation models, and processing hands
+ * registrar, then turns the document's operations into IOperation models, leaving out those that
+ * the rules from IncludeOperations and ExcludeOperations do not select, and processing hands
  * those models and the registrar to a SchemaEmitter. Processing needs RegisterExtraction to have
  * run first; otherwise _operations is still the constructor's empty list, so processing returns
  * before it would use the null registrar.
@@ -16,6 +17,16 @@
 		/// The operations built from the document; Schemas returns this list itself.
 		/// </summary>
 		private global::System.Collections.Generic.List<global::Codegen.Core.IOperation> _operations;
+
+		/// <summary>
+		/// An operation has to match at least one of these rules, unless there are none.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<global::System.Func<global::App.OpenApi.OperationContext, bool>> _inclusions;
+
+		/// <summary>
+		/// An operation that matches any of these rules is left out, whatever _inclusions says.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<global::System.Func<global::App.OpenApi.OperationContext, bool>> _exclusions;
 
 		/// <summary>
 		/// Created anew on each RegisterExtraction and passed only to the registrar built there.
@@ -33,6 +44,8 @@
 		public SchemaGenerator()
 		{
 			_operations = new global::System.Collections.Generic.List<global::Codegen.Core.IOperation>();
+			_inclusions = new global::System.Collections.Generic.List<global::System.Func<global::App.OpenApi.OperationContext, bool>>();
+			_exclusions = new global::System.Collections.Generic.List<global::System.Func<global::App.OpenApi.OperationContext, bool>>();
 		}
 
 		protected override global::Codegen.Angular.InjectableBuilder CreateDefaultOptions()
@@ -65,18 +78,62 @@
 			global::Abstractions.OperationModelBuilder validator = Container.Resolve<global::Abstractions.OperationModelBuilder>();
 			// This replaces the field with a new list, so a list that Schemas returned earlier is
 			// not updated.
-			_operations = validator.BuildOperations(extensions).ToList();
+			_operations = validator.BuildOperations(SelectOperations(extensions)).ToList();
+		}
+
+		/// <summary>
+		/// Applies the rules and keeps the order of the document. Without any rule the given list
+		/// itself is returned.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::App.OpenApi.OperationContext> SelectOperations(global::System.Collections.Generic.List<global::App.OpenApi.OperationContext> extensions)
+		{
+			if (_inclusions.Count == 0 && _exclusions.Count == 0)
+			{
+				return extensions;
+			}
+			return extensions.Where(IsSelected).ToList();
+		}
+
+		private bool IsSelected(global::App.OpenApi.OperationContext operation)
+		{
+			// Exclusion is tested first, so it wins when both kinds of rule match.
+			if (_exclusions.Any(rule => rule(operation)))
+			{
+				return false;
+			}
+			return _inclusions.Count == 0 || _inclusions.Any(rule => rule(operation));
 		}
 
 		protected override void ProcessExtraction(global::App.Documents.ApiDescription document)
 		{
-			// A document with no operations ends here, and no SchemaEmitter is built for it.
+			// A document with no operations, or with none that the rules select, ends here, and no
+			// SchemaEmitter is built for it.
 			if (_operations == null || !_operations.Any())
 			{
 				return;
 			}
 			global::Codegen.Angular.SchemaEmitter refinement = new global::Codegen.Angular.SchemaEmitter(new global::Codegen.Angular.ServiceMethodGenerator(), new global::Codegen.Angular.OperationNameResolver());
 			refinement.Generate(Document, _operations, Options, _registrar);
+		}
+
+		/// <summary>
+		/// Generates only operations that match this rule or another inclusion rule. Rules are read
+		/// during extraction, so a later call counts only for the next one.
+		/// </summary>
+		public SchemaGenerator IncludeOperations(global::System.Func<global::App.OpenApi.OperationContext, bool> rule)
+		{
+			_inclusions.Add(rule);
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves out operations that match this rule, even if an inclusion rule matches them too.
+		/// Rules are read during extraction, so a later call counts only for the next one.
+		/// </summary>
+		public SchemaGenerator ExcludeOperations(global::System.Func<global::App.OpenApi.OperationContext, bool> rule)
+		{
+			_exclusions.Add(rule);
+			return this;
 		}
 
 		public global::System.Collections.Generic.List<global::Codegen.Core.IOperation> Schemas()
